Converting an organization always rebuilds its entire subtree, in every direction: contract to model, model to contract, and model to the extended model. Callers that only need the organization itself, or its first level or two, still pay for walking and copying every descendant. That can be a lot of work for a large organization tree.

Callers should be able to say how many levels of children to convert. Zero would mean the organization alone. A negative depth should be rejected. Existing calls without a depth must keep converting the whole tree exactly as they do today.

Each of the three conversions here follows the same shape. It returns null for a null input, copies the scalar fields, and then walks the children, calling itself on each one. The contract-to-model Convert reads `dataContract.Children.NullAsEmpty()` and adds into `model.Organizations`. The model-to-contract Convert creates a fresh `ObservableCollection` for `Children` and adds through an `ICollection<OrganizationDataContract>` cast. ConvertToEx builds a new `ObservableCollection<OrganizationExModel>` and fills it with `child.ConvertToEx()`. None of them can stop early, so every call produces a full copy of the subtree.

That is fine for a caller that really wants the tree. The location converter, though, turns `PrimaryOrganization` and `CurrentOrganization` into models with `OrganizationConverter.Convert`, and the catchNet procedure converter does the same for its `Organization`. Those callers probably care mostly about the organization node itself: its name, kind and site. If the contract carries children, they get rebuilt anyway. On a deep organization tree this is needless allocation, repeated for every location. The same cost applies when an extended model is built only to show one level of a tree.

What I want is a depth-limited variant of each conversion. I will give each direction an overload that takes an `int depth`. The depth counts how many levels of children below the given organization are converted. With 0 you get the organization alone, with 1 you get it plus its direct children, and so on. The existing single-argument methods keep their signatures and their doc comments. They become one-line calls into the new overload with `int.MaxValue`.

Keeping the old signatures matters because the existing callers use the static form `OrganizationConverter.Convert(x)` with a single argument. With one argument, only the single-parameter overloads apply, so the new `(…, int)` overloads cannot introduce ambiguity. Those callers get exactly the tree they get today.

The `int.MaxValue` default keeps full depth for any tree that can realistically exist. Recursion would exhaust the stack long before that counter reached zero. The counter only ever decreases, by one per level, and only while it is above zero, so it cannot overflow.

The recursion itself changes in one way per method: the child loop is wrapped in `if(depth > 0)` and each child is converted with `depth - 1`. Inside a truncated node the collections are left as the code already leaves them for a leaf. For the model, `Organizations` stays whatever the model's constructor provides. For the contract, `Children` is still the fresh, empty `ObservableCollection`, never null. For the extended model, `Organizations` is still the new empty collection.

I prefer that to leaving the collections null when truncated. Code that iterates `model.Organizations` or casts `Children` would otherwise start failing. A truncated node simply looks like a leaf. That is a trade-off: the result does not record that children were cut off. A caller that asks for a shallow copy has to know that it did.

I considered simpler shapes the code suggests, such as a boolean "include children" flag, or a separate method that copies only the node. A flag covers only depth 0 and full depth, and a separate node-only method would duplicate the whole block of field copying. A depth counter covers both of those cases and the useful middle ground with one extra parameter. It reuses the existing bodies unchanged apart from the loop and the depth check.

I leave Project alone. It copies only Kind, Name and Timestamp and never touches children, so a depth has no meaning there.

A negative depth has no sensible meaning. Rather than quietly treating it as 0, each new overload throws `ArgumentOutOfRangeException` naming `depth`. That needs `using System;`, which the file does not import yet. The check runs before the null check, so a negative depth is rejected even for a null input. This is the only new exception, and only callers of the new overloads can trigger it.

The parameterless methods always pass `int.MaxValue`, so they can never throw it. Null children keep behaving as today. A null entry in `Children` or `Organizations` converts to null and is added as null, at any depth above zero.

Some comments need care. The contract-to-model loop currently says that a root with two children, each with one child, makes five Convert calls. With the recursion now running through the depth overload, that statement needs restating in terms of it. At full depth the root and its four descendants make five calls to the depth overload, plus the single call into the parameterless method. With a depth of 1 it makes three: the root at depth 1 and the two children at depth 0, which skip their own loops. I will rewrite that comment to say so, and mention that a skipped loop leaves `Organizations` as the constructor made it. The model-to-contract comment about child order still holds, and I will add that the children are only converted while depth remains. The ConvertToEx comment about sharing the Site object stays true as it is.

Two worked examples, for that same root with two children each having one child. Today, converting the contract gives a model whose `Organizations` holds two models, each holding one grandchild model. Calling `Convert()` afterwards gives the identical structure. Calling `Convert(1)` gives the root model with two child models whose `Organizations` are empty. Calling `Convert(0)` gives just the root with an empty `Organizations`, and the same holds in the model-to-contract direction, where `Children` is an empty collection rather than null. `ConvertToEx(0)` on the same model gives an Ex root whose `Site` is still the shared source object and whose `Organizations` is empty.

Tests should pin these down for each direction. Full depth should produce the same tree as the parameterless call. Depth 1 and depth 0 should truncate exactly as described, with non-null empty collections at the cut. A negative depth should throw `ArgumentOutOfRangeException`, and a null input with a non-negative depth should return null. Child order at depths above zero should still match the source order.

@@ -8,6 +8,7 @@
 {
     #region Usings
 
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Ascom.Unite.Presentation.Facades.Models;
@@ -28,6 +29,22 @@
         /// <returns></returns>
         public static OrganizationModel Convert(this OrganizationDataContract dataContract)
         {
+            return dataContract.Convert(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the contract and at most <paramref name="depth"/> levels of its children.
+        /// </summary>
+        /// <param name="dataContract"></param>
+        /// <param name="depth">Number of child levels to convert; 0 converts the organization alone.</param>
+        /// <returns></returns>
+        public static OrganizationModel Convert(this OrganizationDataContract dataContract, int depth)
+        {
+            if(depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
             // A null contract yields null, which also ends the recursion at null children.
             if(dataContract == null)
             {
@@ -52,11 +69,16 @@
             };
 
             // NullAsEmpty turns a missing child list into no iterations; Organizations is only
-            // added to, so the model's constructor must provide it. A root with two children, each
-            // with one child, makes five Convert calls.
-            foreach(OrganizationDataContract child in dataContract.Children.NullAsEmpty())
-            {
-                model.Organizations.Add(child.Convert());
+            // added to, so the model's constructor must provide it. Once depth reaches 0 the
+            // children are skipped and Organizations stays as the constructor left it. A root with
+            // two children, each with one child, makes five calls to this overload at full depth
+            // and three with a depth of 1.
+            if(depth > 0)
+            {
+                foreach(OrganizationDataContract child in dataContract.Children.NullAsEmpty())
+                {
+                    model.Organizations.Add(child.Convert(depth - 1));
+                }
             }
 
             return model;
@@ -69,6 +91,22 @@
         /// <returns></returns>
         public static OrganizationDataContract Convert(this OrganizationModel model)
         {
+            return model.Convert(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the model and at most <paramref name="depth"/> levels of its organizations.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="depth">Number of child levels to convert; 0 converts the organization alone.</param>
+        /// <returns></returns>
+        public static OrganizationDataContract Convert(this OrganizationModel model, int depth)
+        {
+            if(depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
             if(model == null)
             {
                 return null;
@@ -92,11 +130,14 @@
                 Children = new ObservableCollection<OrganizationDataContract>(),
             };
 
-            // Each child is converted recursively, so the contract's child order matches
-            // model.Organizations.
-            foreach(OrganizationModel child in model.Organizations)
-            {
-                ((ICollection<OrganizationDataContract>)dataContract.Children).Add(child.Convert());
+            // While depth remains, each child is converted recursively, so the contract's child
+            // order matches model.Organizations; at depth 0 Children stays empty but not null.
+            if(depth > 0)
+            {
+                foreach(OrganizationModel child in model.Organizations)
+                {
+                    ((ICollection<OrganizationDataContract>)dataContract.Children).Add(child.Convert(depth - 1));
+                }
             }
 
             return dataContract;
@@ -109,6 +150,22 @@
         /// <returns></returns>
         public static OrganizationExModel ConvertToEx(this OrganizationModel model)
         {
+            return model.ConvertToEx(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the model and at most <paramref name="depth"/> levels of its organizations.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="depth">Number of child levels to convert; 0 converts the organization alone.</param>
+        /// <returns></returns>
+        public static OrganizationExModel ConvertToEx(this OrganizationModel model, int depth)
+        {
+            if(depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
             if(model == null)
             {
                 return null;
@@ -132,9 +189,13 @@
                 Organizations = new ObservableCollection<OrganizationExModel>(),
             };
 
-            foreach (OrganizationModel child in model.Organizations)
-            {
-                modelEx.Organizations.Add(child.ConvertToEx());
+            // At depth 0 the children are skipped and Organizations stays empty.
+            if (depth > 0)
+            {
+                foreach (OrganizationModel child in model.Organizations)
+                {
+                    modelEx.Organizations.Add(child.ConvertToEx(depth - 1));
+                }
             }
 
             return modelEx;
